When a BodyStyle entity has a null VehicleType, BodyStyleDataObject turns that null into the zero value of LookupVehicleTypeEnum. CopyBack then writes the zero value to the entity, so loading a body style and saving it unchanged can replace "no vehicle type" with a real one. A null vehicle type should survive the round trip unless somebody assigns a value in between. In that case CopyBack should leave the target entity's VehicleType alone. Callers should also be able to ask the data object whether its vehicle type is null. Data objects serialized earlier must still load.

The constructor copies VehicleType only when copyFrom.IsNull.VehicleType is false. When it is true, nothing is recorded and m_VehicleType keeps its default, which is the zero value of LookupVehicleTypeEnum. CopyBack then assigns m_VehicleType to copyTo.VehicleType with no condition. The cause is that an enum field has no state for "null", so the information from IsNull is lost in the constructor and CopyBack has nothing left to check.

Code and Text do not lose it in the same way. They are strings, so a skipped value stays a null reference, and that null reference is what CopyBack passes on. VehicleType is the only one of the three whose null becomes an ordinary-looking value. I therefore leave the handling of Code and Text as it is and add the missing state for VehicleType alone.

The obvious alternative is to make the property a nullable LookupVehicleTypeEnum. That changes the type of a public property, and any code that reads it into a plain LookupVehicleTypeEnum would stop compiling. Treating the zero value itself as null is also wrong, because an entity may hold zero as a genuine value. A separate boolean, m_IsVehicleTypeNull, keeps the property's type and still tells the two cases apart. It is exposed through a read-only IsVehicleTypeNull, so a caller can show an empty choice instead of the zero member.

Take an entity with Code "SUV" and a null VehicleType. Today m_VehicleType is zero after construction, and CopyBack assigns zero to copyTo.VehicleType. With the flag, VehicleType still reads as zero, but IsVehicleTypeNull is true and CopyBack skips that assignment, while Code is still written as "SUV". If the entity holds a real VehicleType whose numeric value is zero, the flag stays false and zero is written back, exactly as now.

The VehicleType setter has to clear the flag, otherwise a value chosen by the user would never reach the entity. It clears the flag for any assigned value, including zero, because an explicit assignment is a decision by the caller. The consequence is that code which reads VehicleType and assigns the same zero back turns the null into a value, as happens today. Such code can check IsVehicleTypeNull first.

The flag is phrased as "is null" rather than "has value" so that its default of false means the present behaviour. An object made with the parameterless constructor therefore still has its VehicleType written by CopyBack, even if nobody has set it. The same default matters for serialization. The class is marked Serializable, so a new private field becomes part of the serialized state, and data written earlier does not contain it. I mark the field with OptionalField, which needs System.Runtime.Serialization, so that a formatter accepts such data and leaves the flag false. IsVehicleTypeNull has no setter, so XmlSerializer would not add an element for it. An object rebuilt that way goes through the VehicleType setter and behaves as it does now.

One difference is visible to callers who copy back into an entity other than the source. If that entity already has a VehicleType, a null in the data object no longer overwrites it with zero, and the existing value stays. I do not try to set the target to null, because nothing in this class shows that BodyStyle accepts that, and writing nothing is safer than writing a wrong value. For the usual case of copying back into the entity the data came from, skipping the assignment probably leaves it null, which still has to be checked against BodyStyle.

Tests should pin down four cases: a null VehicleType is not assigned by CopyBack, a null followed by a set is assigned, a genuine zero is assigned, and a parameterless object still writes its default. A binary round trip should also keep IsVehicleTypeNull true. The comments that describe CopyBack as writing all three values unconditionally, and the one in the constructor, become false and need to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds a body style lookup entry, its code, text and vehicle type, in a serializable object. The
  * constructor copies the identifier always and each value only when the entity does not flag it as
- * null. CopyBack writes all three values back unconditionally.
+ * null. A null vehicle type is remembered and can be queried. CopyBack writes the code and the text
+ * back unconditionally, and the vehicle type unless it is still null.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -26,18 +28,22 @@
                 this.m_Code = copyFrom.Code;
             if ( copyFrom.IsNull.Text == false )
                 this.m_Text = copyFrom.Text;
-            // A null VehicleType leaves the LookupVehicleTypeEnum zero value, which CopyBack
-            // writes back.
+            // A null VehicleType leaves the LookupVehicleTypeEnum zero value. The flag tells it
+            // apart from a real zero value, so that CopyBack does not write it back.
             if ( copyFrom.IsNull.VehicleType == false )
-                this.m_VehicleType = copyFrom.VehicleType;		}
+                this.m_VehicleType = copyFrom.VehicleType;
+            else
+                this.m_IsVehicleTypeNull = true;
+		}
 
 		public BodyStyleDataObject()
 		{
 		}
 
 		/// <summary>
-		/// Assigns all three fields without null checks, so a skipped Code or Text reaches copyTo
-		/// as a null reference.
+		/// Assigns Code and Text without null checks, so a skipped Code or Text reaches copyTo
+		/// as a null reference. VehicleType is assigned only when IsVehicleTypeNull is false;
+		/// otherwise copyTo keeps the VehicleType it already has.
 		/// </summary>
 		public void CopyBack( BodyStyle copyTo)
 		{
@@ -45,6 +51,7 @@
 	
             copyTo.Code = this.m_Code;
             copyTo.Text = this.m_Text;
+            if ( this.m_IsVehicleTypeNull == false )
                 copyTo.VehicleType = this.m_VehicleType;
 		}
         /// <summary>
@@ -67,6 +74,18 @@
         /// </summary>
 		private LookupVehicleTypeEnum m_VehicleType;
         public LookupVehicleTypeEnum	     VehicleType       { get { return m_VehicleType;  }
-                                                    set { m_VehicleType  = value; }}							
+                                                    set { m_VehicleType  = value;
+                                                          m_IsVehicleTypeNull = false; }}
+
+        // Optional, so that objects serialized without this field can still be read. They get
+        // false, and CopyBack then writes their VehicleType.
+        [OptionalField]
+		private bool m_IsVehicleTypeNull;
+        /// <summary>
+        /// True when the entity had no VehicleType and none has been assigned since. VehicleType
+        /// then returns the LookupVehicleTypeEnum zero value. Assigning VehicleType, even with
+        /// the zero value, makes this false.
+        /// </summary>
+        public bool	     IsVehicleTypeNull       { get { return m_IsVehicleTypeNull;  }}
     }
 }
